Event names are loose strings, and several of them trip people up. Some values differ from their field names, such as ARENA_WON holding "ArenaOpenGates". One value, "PLayOutSequence", has odd casing, so a hand-typed listener can silently miss it. Nothing in the class can map a raw event string back to the field that defines it, confirm that a string is a real event, point out a near miss that differs only in case, or catch two fields sharing a value. The class should offer these checks for debugging, tests and tooling. Existing field names, values and uses must stay exactly as they are.

Today the class is only a list of public static string fields. Callers pass them straight to Messenger, for example Broadcast(EventConstants.ARENA_BEGIN) or AddListener(EventConstants.ARENA_WON, OnArenaWon), so every subscription rests on exact string equality. The doc comments already admit the weak spots. Searching for "ArenaOpenGates" turns up ARENA_WON, not anything named after gates. "PLayOutSequence" fails against a hand-typed "PlayOutSequence". SPECIAL_HIT and SPECIAL2IN_HIT look alike. The only defence the comments offer is "refer to this field rather than retyping the text". Once a raw string turns up in a log or in a listener table, nothing in the class can say which field it came from or whether it is an event at all.

I want four small capabilities. The first is a reverse lookup from a value to the field name. The second is a yes/no check that a string is a known event. The third finds a field value that matches a string only when case is ignored, which is exactly the "PLayOutSequence" trap. The fourth reports fields that currently share a value, because two events with one value cannot be told apart by any listener.

The header states that the fields are neither const nor readonly, so each use reads the current value. That rules out the obvious alternative of building a value-to-name dictionary once in a static constructor, since anything that reassigns a field would leave the map stale. Instead the lookups go through reflection on every call. typeof(EventConstants).GetFields with Public | Static, filtered to string fields, then GetValue(null) for each. This is debugging and test tooling, not a per-frame path, so scanning forty-eight fields per call is acceptable.

I also considered turning the fields into readonly or const, or replacing them with an enum. Either would touch every declaration, and the enum would break every Messenger call that takes a string. The header explicitly describes the mutable-static design. So I leave the fields alone, and every line under uses keeps compiling and sees the same values. The header gets one more sentence saying the lookup methods read the fields by reflection on each call. The file gains imports for System (Array, StringComparison), System.Collections.Generic (List, Dictionary) and System.Reflection (FieldInfo, BindingFlags).

Some comments become false or need a pointer. The ARENA_WON note says a search for the raw text finds the other name, so I point it at GetFieldName as the way to resolve that. The PLAY_OUT_SEQUENCE note gains a pointer to GetCaseMismatch. The note on BEST_COMBO_COUNT_CHANGED says "from here to the end, every value repeats its field name exactly". Methods will now follow the fields, so it should say "to the last field".

Here are some examples. Under the present lines, a string "ArenaOpenGates" in hand offers no path back to a field, short of reading the source. Under the new lines, GetFieldName("ArenaOpenGates") returns "ARENA_WON" and GetFieldName("ArenaCloseGates") returns "ARENA_BEGIN". GetFieldName("PlayOutSequence") returns null because the comparison is exact. GetCaseMismatch("PlayOutSequence") returns "PLayOutSequence", which is the near miss someone typed wrong. GetCaseMismatch("PLayOutSequence") returns null, because that string is already an exact match and so is not a mismatch.

There are some edge cases. A null argument to GetFieldName returns null up front. Without that check, a field that someone nulled out would "match" a null argument through the == comparison. IsKnownEvent(null) is therefore false, and GetCaseMismatch(null) is null. In FindDuplicateValues, a field whose value is null is skipped, because a null Dictionary key would throw. When three fields share one value, the method reports the first holder paired with each later one. Field order comes from reflection. Mono reports declaration order in practice, so GetFieldName returns the first declared field with the value. That only matters when duplicates exist, and FindDuplicateValues surfaces those anyway.

The filter on FieldType == typeof(string) keeps the lookups tied to event fields. The class has no other public static fields today. BindingFlags.Public already excludes the private helper, and GetFields never returns methods.

A test should pin several things down. FindDuplicateValues() should return an empty list for the current table, and as far as I can tell every value is distinct. GetFieldName should return the expected name for each of the mismatched cases above. IsKnownEvent should be true for each field's own value. GetCaseMismatch should catch "PlayOutSequence" but not the exact string. A further test can reassign a field temporarily, restore it afterwards, and confirm that the lookups reflect the new value immediately. That proves nothing is cached.

No caller sees any difference. Field names, values and static-ness are unchanged. The additions are new public static methods, and their names are the ones tests and tools will call.

@@ -2,20 +2,26 @@
  * Names the program's events as shared strings, grouped into arena flow, UI buttons, combo and
  * score, health and KO, tutorial steps, boss, level flow, animation callbacks, localization, swipe
  * and loading-overlay signals. The fields are static but neither const nor readonly, so each use
- * reads the current value from the class.
+ * reads the current value from the class. The lookup methods at the end read the fields by
+ * reflection on every call, so they also see the current values.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class EventConstants {
 	public static string ARENA_LEVEL_COMPLETE = "ArenaLevelComplete";
 	/// <summary>
 	/// Refer to this field rather than retyping the text; default string equality is case-sensitive
-	/// and this value's casing differs from its field name's.
+	/// and this value's casing differs from its field name's. GetCaseMismatch reports a typed string
+	/// that differs from this value only in case.
 	/// </summary>
 	public static string PLAY_OUT_SEQUENCE = "PLayOutSequence";
 	/// <summary>
 	/// Field name and value differ here: ARENA_WON holds ArenaOpenGates and ARENA_BEGIN holds
-	/// ArenaCloseGates, so a search for the raw text finds the other name.
+	/// ArenaCloseGates, so a search for the raw text finds the other name. GetFieldName maps such a
+	/// raw value back to the field that holds it.
 	/// </summary>
 	public static string ARENA_WON = "ArenaOpenGates";
 	public static string ARENA_BEGIN = "ArenaCloseGates";
@@ -33,7 +39,7 @@
 	// game event
 	public static string COMBO_COUNT_CHANGED		= "COMBO_COUNT_CHANGED";
 	/// <summary>
-	/// From here to the end, every value repeats its field name exactly.
+	/// From here to the last field, every value repeats its field name exactly.
 	/// </summary>
 	public static string BEST_COMBO_COUNT_CHANGED	= "BEST_COMBO_COUNT_CHANGED";
 	public static string PROTECTOR_ENERGY_CHANGED	= "PROTECTOR_ENERGY_CHANGED";
@@ -91,4 +97,68 @@
 	public static string SWIPE_RIGHT = "SWIPE_RIGHT";
 	public static string SHOW_IN_LEVEL_LOADING_OVERLAY = "SHOW_IN_LEVEL_LOADING_OVERLAY";
 	public static string HIDE_IN_LEVEL_LOADING_OVERLAY = "HIDE_IN_LEVEL_LOADING_OVERLAY";
+	
+	/// <summary>
+	/// Returns the name of the field whose current value is exactly eventName, or null when no
+	/// field holds it.
+	/// </summary>
+	public static string GetFieldName(string eventName) {
+		if (eventName == null) {
+			return null;
+		}
+		foreach (FieldInfo field in GetEventFields()) {
+			if ((string)field.GetValue(null) == eventName) {
+				return field.Name;
+			}
+		}
+		return null;
+	}
+	
+	public static bool IsKnownEvent(string eventName) {
+		return GetFieldName(eventName) != null;
+	}
+	
+	/// <summary>
+	/// Returns the field value that equals eventName only when case is ignored, or null when
+	/// eventName is an exact match or matches nothing.
+	/// </summary>
+	public static string GetCaseMismatch(string eventName) {
+		if (eventName == null || IsKnownEvent(eventName)) {
+			return null;
+		}
+		foreach (FieldInfo field in GetEventFields()) {
+			string value = (string)field.GetValue(null);
+			if (string.Equals(value, eventName, StringComparison.OrdinalIgnoreCase)) {
+				return value;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Lists fields that currently share a value with an earlier field, since listeners cannot
+	/// tell such events apart.
+	/// </summary>
+	public static List<string> FindDuplicateValues() {
+		List<string> duplicates = new List<string>();
+		Dictionary<string, string> owners = new Dictionary<string, string>();
+		foreach (FieldInfo field in GetEventFields()) {
+			string value = (string)field.GetValue(null);
+			if (value == null) {
+				continue;
+			}
+			string owner;
+			if (owners.TryGetValue(value, out owner)) {
+				duplicates.Add(owner + " and " + field.Name + " share \"" + value + "\"");
+			} else {
+				owners.Add(value, field.Name);
+			}
+		}
+		return duplicates;
+	}
+	
+	private static FieldInfo[] GetEventFields() {
+		return Array.FindAll(typeof(EventConstants).GetFields(BindingFlags.Public | BindingFlags.Static),
+			field => field.FieldType == typeof(string));
+	}
 }
